The code that turns a split "type_itemId_count_protId" segment into an ItemGridInfo4 is written out twice in ItemManager, so a change to the field order could reach one reader and miss the other. Keep that mapping in one place, with results and failures unchanged for every caller.

Two loops build ItemGridInfo4 records by hand. One splits itemStrGroup[i] and reads the parts into type, itemId, count and protId; the other does the same with the parts of containItemList[i]. The four int.Parse assignments match apart from the name of the array. Nothing ties them together, so anyone who touches the layout has to remember both, and a slip in one index would still compile and quietly fill the wrong field.

The loops are not fully interchangeable, which decides how much I share. The second accepts a segment only when itemStr.Length == 4 and sends anything else to its else branch, while the first has no length check. Folding the loops together would force one policy on both, and the gift screen in UI_LiBaoYiPai already relies on getItem_4ListByItemTotleStr. So I share only the step from split parts to a record, as a private static method taking the string array. Each loop keeps its own splitting and its own decision about which segments to accept. The method does not check the length itself, because a check there would change what the first loop does with bad input.

For "1_1001_2_3" both loops give type 1, itemId 1001, count 2 and protId 3 today, and they give the same through the shared method. For "1_1001_2" the first loop throws IndexOutOfRangeException when it reaches index 3, and it still does, only one call deeper; the second never gets to the parsing, because the length is 3. With five parts, the first loop ignores the last one and the second takes its else branch, also as now.

A test should pin down the field order with four distinct numbers, so that swapped indices show up, and should cover the three-part and five-part segments on both paths, since that is where they differ. A non-numeric part should still raise FormatException from int.Parse. No public signature changes, so callers need no attention.

@@ -255,16 +255,23 @@
         // needs four numeric parts so protId can be read.
         for (int i = 0; i < itemStrGroup.Length; i++)
         {
-            var itemInfo = new ItemGridInfo4();
-            var itemGroup = itemStrGroup[i].Split('_');
-            itemInfo.type = int.Parse(itemGroup[0]);
-            itemInfo.itemId = int.Parse(itemGroup[1]);
-            itemInfo.count = int.Parse(itemGroup[2]);
-            itemInfo.protId = int.Parse(itemGroup[3]);
+            var itemInfo = parseItemGridInfo4(itemStrGroup[i].Split('_'));
             itemInfoList.Add(itemInfo);
         }
         return itemInfoList;
     }
+
+    // Does not check the number of parts; callers decide which segments to accept.
+    private static ItemGridInfo4 parseItemGridInfo4(string[] itemParts)
+    {
+        var itemInfo = new ItemGridInfo4();
+        itemInfo.type = int.Parse(itemParts[0]);
+        itemInfo.itemId = int.Parse(itemParts[1]);
+        itemInfo.count = int.Parse(itemParts[2]);
+        itemInfo.protId = int.Parse(itemParts[3]);
+        return itemInfo;
+    }
+
     /// <summary>
     /// 得到物品名字。先直接用这个接口了
     /// </summary>
@@ -358,11 +365,7 @@
             var itemStr = containItemList[i].Split('_');
             if (itemStr.Length == 4)
             {
-                var itemInfo = new ItemGridInfo4();
-                itemInfo.type = int.Parse(itemStr[0]);
-                itemInfo.itemId = int.Parse(itemStr[1]);
-                itemInfo.count = int.Parse(itemStr[2]);
-                itemInfo.protId = int.Parse(itemStr[3]);
+                var itemInfo = parseItemGridInfo4(itemStr);
                 itemInfoList.Add(itemInfo);
             }
             else
